When an existing MQTT broker channel keeps its profile but its coding type changes, the shared properties do not follow. A channel switched to Automatic or Json coding never gets its field, trigger and JSON points, and one switched away keeps points it no longer uses. A profile change also creates field points on channels whose coding has none. Updated channels should end up with the same field, trigger and JSON points as newly added ones. Renaming a channel without such points should not look for them either. Fixed points must stay untouched, so existing links survive.

The rule for who owns field, trigger and JSON points already exists, but only on the path for new channels. There, Trim checks that CodingType is Automatic or Json and then that ProfileId is set. A channel with any other coding gets only the four fixed points, even when it names a profile. That is the rule I want matched channels to obey as well.

The comparison of matched channels does not know this rule. It reads oldProfileId and newProfileId straight from the two clones and enters the block that swaps field points only when those ids differ. CodingType plays no part in that decision. So a reconfiguration that touches only the coding type leaves the points exactly as they were, and the channel's settings and its points drift apart.

Take a channel with profile P1 and a coding that is neither Automatic nor Json, which the user now sets to Json. Under the present lines both ids are P1, the comparison is false and no field point appears. With the new lines the old id is null and the new one is P1, so the block runs, the deletion loop matches no profile and the creation loop adds the P1 fields. In the other direction the ids are P1 and null, so the P1 fields are deleted and nothing is created.

The opposite error exists too. If a channel with such a non-field coding moves from P1 to P2, the present ids differ and the creation loop matches newMqttBrokerChannel.ProfileId, so P2 field points appear on a channel that would not get them if it were new. Under the new lines both ids are null and the block is skipped. This is a visible change for anyone who sees those points today, but it is what the rule for new channels already says.

The simplest way to express this is to let the two ids carry the answer. I compute each one as the profile id when the coding supports fields and a profile is set, and as null otherwise. A coding change then looks just like gaining or losing a profile, which the comparison already handles, including the trigger and JSON points. The alternative is a separate branch for coding changes beside the profile branch, but that would repeat both loops and need care when profile and coding change together.

I choose null rather than an empty string for the missing case. Equals against null is false for every profile that has an id, so a channel without field points cannot match anything in either loop. It also makes a null and an empty ProfileId the same thing, so a switch between those two no longer enters the block at all. Both loops must compare against the computed ids rather than the clones' ProfileId, because the clone still names P1 even when the coding has no fields. The coding test itself moves into one small method that Trim uses too, so the two paths cannot disagree later.

Renaming needs the same treatment. The old and new name lists currently gain trigger and JSON names whenever the respective clone has a ProfileId. For a channel with a profile but no field coding, that means looking up points that a new channel of that kind never received. Testing oldProfileId and newProfileId instead limits both lists to the fixed names in that case. When the profile and a supporting coding stay the same, both ids are P1 and the lists are built as they are now, fields included.

A change of coding together with a rename also works out. Going to Json, the old list holds only the four fixed names, and the field points have already been created under the new channel name. Going away from Json, the old list still has the trigger and JSON names while the new one does not, which is the same shape that losing a profile together with a rename produces today. Switching between Automatic and Json gives P1 on both sides, so no points are recreated and their identity is preserved.

Two assumptions still have to be checked. GetCandidate probably matches channels by an identity that does not include the coding type; if it did, such a channel would probably be treated as removed and new instead. The other is leftover points: a bag that already holds field points from an earlier profile change on a non-field channel is not cleaned up by this, because null on both sides means no change. Trim keeps its signature, and the trigger part of MqttBrokerComponent that calls it needs no adjustment.

A test should pin down the transitions with the profile held at P1: non-field coding to Json creates the field, trigger and JSON points, Json to non-field removes them, and Automatic to Json leaves them alone. It should also cover P1 to P2 on a non-field channel, expecting no field points, and a coding change combined with a new name, expecting the field points under the new name only. In every case the four fixed points should keep their SPID.

@@ -126,7 +126,7 @@
                 // Field, trigger and JSON points are created only for Automatic or Json coding
                 // with a profile set. A channel with any other coding gets only the four fixed
                 // points, even when it names a profile.
-                if (mqbbl.CodingType == CodingTypes.Automatic || mqbbl.CodingType == CodingTypes.Json)
+                if (HasFieldCoding(mqbbl))
                 {
                     if (!string.IsNullOrEmpty(mqbbl.ProfileId))
                     {
@@ -157,6 +157,29 @@
                 // matched channels plus the new ones for the next call.
                 oldList.AddCandidate(NewCandidate);
             }
+        }
+
+        /// <summary>
+        /// True for the coding types that support fields. Only channels with such a coding own
+        /// field, trigger and JSON points.
+        /// </summary>
+        private static bool HasFieldCoding(MqttBrokerChannel channel)
+        {
+            return channel.CodingType == CodingTypes.Automatic || channel.CodingType == CodingTypes.Json;
+        }
+
+        /// <summary>
+        /// Returns the profile id that decides which field, trigger and JSON points a channel owns.
+        /// The result is null when the channel owns none, because no profile is set or the coding
+        /// type does not support fields.
+        /// </summary>
+        private static string GetFieldProfileId(MqttBrokerChannel channel)
+        {
+            if (HasFieldCoding(channel) && !string.IsNullOrEmpty(channel.ProfileId))
+            {
+                return channel.ProfileId;
+            }
+            return null;
         }
 
         /// <summary>
@@ -220,10 +243,12 @@
                     var newCandName = newcand.GetName();
                     var oldTopic = ((MqttBrokerChannel)oldIS).Topic;
                     var newTopic = ((MqttBrokerChannel)newcand).Topic;
-                    var oldProfileId = oldMqttBrokerChannel.ProfileId;
-                    var newProfileId = newMqttBrokerChannel.ProfileId;
-                    // A profile change swaps the device-field data points, and gaining or losing a
-                    // profile adds or removes the trigger and JSON points; the fixed channel points
+                    // Each id is null for a channel that owns no field points, so a coding type
+                    // change that gains or loses fields counts as gaining or losing the profile.
+                    var oldProfileId = GetFieldProfileId((MqttBrokerChannel)oldIS);
+                    var newProfileId = GetFieldProfileId((MqttBrokerChannel)newcand);
+                    // A change of this id swaps the device-field data points, and gaining or losing
+                    // it adds or removes the trigger and JSON points; the fixed channel points
                     // (_Payload, _Value, _Timestamp, _Qos) are untouched here and only renamed
                     // further down if name or topic changed.
                     if (oldProfileId != newProfileId)
@@ -234,7 +259,7 @@
                         // both ids are set.
                         foreach (DeviceProfile p in deviceProfiles.Values)
                         {
-                            if (!p.IsContainer && p.ProfileId.Equals(oldMqttBrokerChannel.ProfileId))
+                            if (!p.IsContainer && p.ProfileId.Equals(oldProfileId))
                             {
                                 List<string> spNames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, profilesById);
                                 foreach (string s in spNames)
@@ -243,12 +268,11 @@
                                 }
                             }
                         }
-                        // This creation runs whether or not the new profile id is empty. With an
-                        // empty id no non-container profile is expected to match, so nothing is
-                        // added.
+                        // This creation runs whether or not the channel owns field points now. If
+                        // it owns none, the new id is null and no profile matches.
                         foreach (DeviceProfile p in deviceProfiles.Values)
                         {
-                            if (!p.IsContainer && p.ProfileId.Equals(newMqttBrokerChannel.ProfileId))
+                            if (!p.IsContainer && p.ProfileId.Equals(newProfileId))
                             {
                                 List<string> spNames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, profilesById);
                                 foreach (string s in spNames)
@@ -297,11 +321,11 @@
                         // On a profile change the field points were already removed and created
                         // under the new name above, so the field names go into both lists only
                         // when the profile stayed the same; the two lists then pair the same fields.
-                        if (!string.IsNullOrEmpty(oldMqttBrokerChannel.ProfileId))
+                        if (!string.IsNullOrEmpty(oldProfileId))
                         {
                             // The trigger and JSON names are added whenever the old channel had a
-                            // profile, even when the profile changed. Only the field names depend
-                            // on the profile staying the same.
+                            // profile and a coding type that supports fields, even when either
+                            // changed. Only the field names depend on the id staying the same.
                             foreach (DeviceProfile p in deviceProfiles.Values)
                             {
                                 if (oldProfileId == newProfileId && !p.IsContainer && p.ProfileId.Equals(oldMqttBrokerChannel.ProfileId))
@@ -325,7 +349,7 @@
                         swaplistNew.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newTopic, "_Value"));
                         swaplistNew.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newTopic, "_Timestamp"));
                         swaplistNew.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newTopic, "_Qos"));
-                        if (!string.IsNullOrEmpty(newMqttBrokerChannel.ProfileId))
+                        if (!string.IsNullOrEmpty(newProfileId))
                         {
                             foreach (DeviceProfile p in deviceProfiles.Values)
                             {
